The plane-constrained quaternion interpolation always clamps its blend factor to [0,1]. Both of its paths clamp: the per-axis angle blend and the fallback for forwards lying along up. A caller that wants to overshoot past the target rotation, or lead ahead of the start, cannot do it. Examples are spring-like damping, predictive aiming, or extrapolating a camera heading from two samples. Such a caller would have to rebuild the whole heading-relative frame itself. Please add an unclamped variant that keeps the same up-constrained path. The existing clamped function must behave exactly as it does now.

SlerpWithReferenceUp works in a heading frame. It flattens both forwards onto the plane normal to up and builds orientA from A's flattened heading. It then expresses both inputs relative to that frame and blends their Euler angles one axis at a time with Mathf.LerpAngle. If either flattened forward is almost zero, there is no in-plane heading, and it falls back to Quaternion.Slerp. Both Mathf.LerpAngle and Quaternion.Slerp clamp their t argument to [0,1], so the function as a whole clamps t on every path. The header comment only hints at this with "t: interpolate [0,1]".

That clamping is the gap. Extrapolating a rotation is a normal need for camera code: a damped follow that overshoots, a prediction step that projects the current angular motion forward, or a negative t to look back along the path. With today's function, t = 1.5 is the same as t = 1, and t = -0.5 is the same as t = 0. No argument makes it continue along the arc. Unity itself pairs Slerp with SlerpUnclamped for exactly this reason. A plane-constrained version belongs beside the clamped one, and the frame-building logic should not be duplicated in callers.

My plan is to turn the existing body into a new public SlerpWithReferenceUpUnclamped with the same parameters. The clamped SlerpWithReferenceUp becomes a one-line wrapper that passes Mathf.Clamp01(t) to it. Inside the unclamped body, the fallback becomes Quaternion.SlerpUnclamped. The three Mathf.LerpAngle calls become a private LerpAngleUnclamped helper that does the same shortest-way difference but multiplies by t unclamped.

I also considered a bool parameter on the existing function, or a private core method with a clamp flag. A flag on the public signature changes its shape for existing callers and reads poorly at call sites. A private core with a flag adds a layer with no benefit. Clamping once at the entry point and then running the unclamped path is simpler, and it is exactly equivalent. Quaternion.SlerpUnclamped with an already clamped t gives what Quaternion.Slerp gives with the raw t. The helper returns a + delta * t, which with an already clamped t is what LerpAngle returns with the raw t. So the clamped behaviour stays identical, and one body serves both entry points.

The helper has to match LerpAngle's choice of direction exactly, or the clamped wrapper would drift from today's results. I write the difference the same way: Mathf.Repeat(b - a, 360f), then subtract 360 when the result is over 180. A difference of exactly 180 therefore stays positive, as it does in LerpAngle, and the tie at half a turn is broken the same way.

The comment above the LerpAngle calls uses 350 to 10 at t = 0.5 as its example, giving 0. That still holds, because the delta is 20 and 350 + 10 is 360, which is 0 mod 360. I extend the comment to say that t = 1.5 continues past 10 to 20: 350 + 30 is 380, which is 20 mod 360. This states the new behaviour concretely, and it stays true after the change.

Some edge cases need thought. For t outside [0,1], the per-axis results can leave [0,360). Quaternion.Euler accepts any angle, so nothing needs wrapping. A negative t extrapolates backwards from qA along the same shortest arc. The degenerate branch, where either forward is along up, now extrapolates too, via SlerpUnclamped, so the unclamped contract holds on both paths. The frame logic is untouched: dirA, dirB, orientA and the Inverse products are the same lines. Only the blend calls and the fallback change inside the body.

There is a caveat that belongs in the documentation rather than the code. Extrapolating Euler angles axis by axis is only well behaved while the relative pitch stays away from ±90. That is already the case for the clamped blend, and it is probably acceptable for the intended camera uses. I will not try to fix it here, because any change to the blending scheme would alter the clamped function's results.

Here is an example. Take qA = identity, qB = Euler(0, 90, 0), up = Vector3.up, t = 1.5. orientA is identity, eA is (0, 0, 0) and eB is (0, 90, 0). Today, and through the new clamped wrapper, LerpAngle clamps 1.5 to 1, so the result is Euler(0, 90, 0). Through SlerpWithReferenceUpUnclamped, the y axis gives 0 + 90 × 1.5 = 135, so the result is Euler(0, 135, 0). At t = 0.5 both give Euler(0, 45, 0), which the existing geometry test pins down for the clamped version.

A second example covers the fallback. Take qA = identity and qB = Euler(90, 0, 0). qB's forward points straight down, so dirB flattens to zero and the fallback runs. At t = 1, the clamped wrapper passes 1 through and SlerpUnclamped returns Euler(90, 0, 0), matching today's result and the other existing test. At t = 2 the unclamped variant gives a 180° pitch, where today's function stops at 90.

The doc comments need updating. The clamped function's header should say that values outside [0,1] are clamped. The new function gets its own header, in the same double-slash style, explaining that 0 and 1 still give qA and qB and that other values extrapolate. The fallback comment should mention that the plain slerp is unclamped too. Nothing outside this method and the new private helper changes. Normalized, GetCameraRotationToTarget and ApplyCameraRotation do not use this interpolation and stay as they are.

Tests should pin down several things. The clamped and unclamped versions must agree for t in [0,1], including t = 0 and t = 1 exactly. The unclamped version must give Euler(0, 135, 0) for the yaw example at t = 1.5 and Euler(0, -45, 0) at t = -0.5. The clamped version at t = 1.5 must still give Euler(0, 90, 0). The degenerate branch must extrapolate in the unclamped version. A wrap-around case, such as a relative yaw of 350 going to 10 at t = 1.5, must land on 20 and not take the long way round.

@@ -8,18 +8,34 @@
         //  Returns another quaternion.
         //    qA: from quaternion
         //    qB: to quaternion
-        //    t: interpolate [0,1]
+        //    t: interpolate [0,1]; values outside that range are clamped
         //    up: the axis to constrain rotations to
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            // Clamping once here and then taking the unclamped path gives the same result as
+            // clamping inside each interpolation step.
+            return SlerpWithReferenceUpUnclamped(qA, qB, Mathf.Clamp01(t), up);
+        }
+
+        //  Spherically interpolate between 2 quaternions in a plane, without clamping t
+        //  Returns another quaternion.
+        //    qA: from quaternion
+        //    qB: to quaternion
+        //    t: interpolation amount; 0 gives qA and 1 gives qB, while values outside [0,1]
+        //       extrapolate along the same path, for example to overshoot past qB or to lead
+        //       ahead of qA.  Extrapolation is done per Euler axis, so it is best behaved while
+        //       the relative pitch stays away from +/-90 degrees.
+        //    up: the axis to constrain rotations to
+        public static Quaternion SlerpWithReferenceUpUnclamped(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
             // Both forward directions are flattened onto the plane normal to up, so the shared
             // frame ignores any pitch out of that plane.
             Vector3 dirA = (qA * Vector3.forward).ProjectOntoPlane(up);
             Vector3 dirB = (qB * Vector3.forward).ProjectOntoPlane(up);
             // If either forward lies along up there is no heading in the plane, so a plain slerp
-            // is used instead.
+            // is used instead, likewise without clamping t.
             if (dirA.AlmostZero() || dirB.AlmostZero())
-                return Quaternion.Slerp(qA, qB, t);
+                return Quaternion.SlerpUnclamped(qA, qB, t);
             var orientA = Quaternion.LookRotation(dirA, up);
             // Both rotations are expressed relative to A's flattened heading, so the Euler angles
             // below are measured in a frame aligned with up.
@@ -27,14 +43,26 @@
             Quaternion dFromTarget = Quaternion.Inverse(orientA) * qB;
             Vector3 eA = dFromA.eulerAngles;
             Vector3 eB = dFromTarget.eulerAngles;
-            // LerpAngle takes the shorter way round each axis; for example, going from 350 to 10
-            // at t = 0.5 gives 0, not 180.
+            // LerpAngleUnclamped takes the shorter way round each axis, as Mathf.LerpAngle does;
+            // for example, going from 350 to 10 at t = 0.5 gives 0, not 180.  Unlike
+            // Mathf.LerpAngle it does not clamp t, so t = 1.5 carries on past 10 to 20.
             return orientA * Quaternion.Euler(
-                Mathf.LerpAngle(eA.x, eB.x, t),
-                Mathf.LerpAngle(eA.y, eB.y, t),
-                Mathf.LerpAngle(eA.z, eB.z, t));
+                LerpAngleUnclamped(eA.x, eB.x, t),
+                LerpAngleUnclamped(eA.y, eB.y, t),
+                LerpAngleUnclamped(eA.z, eB.z, t));
         }
         
+        // Interpolate between two angles in degrees the shorter way round, without clamping t.
+        // The difference is reduced to (-180, 180] the same way Mathf.LerpAngle does, so for t
+        // in [0,1] the result matches Mathf.LerpAngle exactly.
+        static float LerpAngleUnclamped(float a, float b, float t)
+        {
+            float delta = Mathf.Repeat(b - a, 360f);
+            if (delta > 180f)
+                delta -= 360f;
+            return a + delta * t;
+        }
+
         /// <summary>Normalize a quaternion</summary>
         /// <param name="q">The quaternion to normalize</param>
         /// <returns>The normalized quaternion</returns>
